Comparing and hashing `DfirRootRuntimeType` values costs more than it should. Every `GetHashCode` call walks the whole runtime type name again, although the name never changes, and every failed comparison goes through a string comparison. Compile handlers compare runtime types whenever they decide whether a root is theirs, and most of those checks fail.

Hashing should take constant time, and a mismatch should normally be settled without looking at the names. Equality results, hash values, case sensitivity and the behaviour of default and null-named instances must stay as they are. A somewhat larger struct is acceptable.

`DfirRootRuntimeType` is a struct around one string, `_runtimeType`, and both of its basic operations go back to that string each time. `GetHashCode` returns `_runtimeType?.GetHashCode() ?? 0`, and .NET does not remember the hash code of a string, so every call reads all its characters again. `Equals(DfirRootRuntimeType)` hands both names to `string.Equals`. Neither is slow once, but the field is readonly, so the repeated work always produces the same answer.

The comparisons sit on a path that runs often. `SourceLibraryCompileHandler` and `DynamicApiCompileHandler` answer whether a runtime type is theirs with `==`, and `NativeVICompileHandler` does it with `Equals`. When a root is offered to several handlers in turn, most of these answers are no, so the unequal case deserves the shortest route. Hashing matters wherever the type is a key in a dictionary or a set, which probably happens somewhere in the program but still has to be checked.

I want to be realistic about the size of each gain. `string.Equals` already returns early for the same reference and for different lengths, so a failed comparison is not expensive today; what I save there is mostly a call and the reads of two string objects. The hash is the clearer win, because its cost grows with the length of the name and no early exit exists for it.

The simplest remedy is to compute the hash code of the name once, in the constructor, and keep it in a second readonly field, `_hashCode`. `GetHashCode` then returns an integer. The same integer serves equality: equal strings always have equal hash codes within a process, so two different values prove that the names differ. Equal values prove nothing, because two names can collide, so `string.Equals` must still decide in that case.

The obvious alternative is to intern the name in the constructor and compare references. That would keep the struct at one field and make equality very cheap. A constant-time hash would then have to come from the identity of the string object, however, and so its value would no longer be the hash code of the name. Any collection whose enumeration follows hash codes could then change its order, which is an unwelcome side effect in a compiler. Interning also keeps every name passed in alive for a long time. Storing the string's own hash code changes no value that a caller can get.

Take an instance built with the name `"WebApplication"`, which the web application plugin really creates. Under the present code, each `GetHashCode` call reads the 14 characters and returns the string's hash code. Under the new code the constructor reads them once, and each later call returns that same number from the field. For comparisons, take `"Gll"` against `"gll"`. Both names have three characters, so the length check inside `string.Equals` does not help, and the characters are compared before the result is false. With the stored values the hash codes almost certainly differ, and false comes back from one integer comparison. If they happened to collide, `string.Equals` would still return false.

Default instances need care, because a struct can exist without its constructor having run. Such an instance has a null `_runtimeType` and a zero `_hashCode`, and zero is exactly what `GetHashCode` returns for a null name today. The constructor accepts null as well, so it has to store 0 for it by the same `?? 0` rule. A default instance and one built from null therefore still hash alike and compare equal. A real name whose hash code happens to be 0 passes the integer check against them, and then `string.Equals` separates null from the name.

The price is a larger struct. It goes from one reference to a reference and an integer, which means somewhat more copying when it is passed by value. To offset that on the comparison path, I put `MethodImplOptions.AggressiveInlining` on the typed `Equals`, so that the JIT is encouraged to place the integer check directly in the caller. It is a hint and not a guarantee, and correctness does not depend on it. It needs the `System.Runtime.CompilerServices` namespace.

A second field has one more consequence. Assigning a single reference is atomic, while assigning a two-field struct is not, so a shared mutable variable of this type that is written and read without synchronisation could yield a name with the wrong hash code. Such code would already be questionable. The instances known to be shared, such as `JSLibraryType`, are static readonly fields and are not affected. I still consider the point worth checking wherever a mutable field holds a runtime type.

The boxed overload gets a small related improvement. It tests `obj` for null and then performs a type test that is itself false for null, so the first test repeats work on every call. Without it, null still gives false, and so does a plain string with the same text. A boxed runtime type goes on to the typed `Equals` and gains the integer check there.

Moving the hash into the constructor means that instances which are never hashed or compared also pay for it. That is a fair exchange, because the type stands for a small set of names that are mostly created once in static fields and then used repeatedly. The stored value also cannot go stale: both fields are readonly, and the hash code lives only as long as the process that computed it, so a runtime that randomises string hashing per process causes no trouble.

Tests should pin down behaviour rather than speed. Two instances built from separate string objects with the same text must be equal and share a hash code, and that hash code must equal the one the name itself returns. Names that differ only in case must be unequal. A default instance must hash to 0, equal an instance built from null, and differ from a named one. The boxed overload must return false for null and for a bare string. A real hash collision is hard to pin, since string hash codes can vary between runtimes, so the final `string.Equals` has to be protected by its comment and by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.Dfir
 {
@@ -7,6 +8,13 @@
     /// Supported values for the type of the resultant DataAccessPointRel of a
     /// CCE function definition in an end node in the Dfir graph
     /// </summary>
+    /// <remarks>
+    /// Runtime types are created rarely but compared often: compile handlers compare them to decide
+    /// whether a DfirRoot is theirs, and most of those comparisons fail. The hash code of the name is
+    /// therefore computed once, on construction. It answers <see cref="GetHashCode"/> directly and
+    /// lets <see cref="Equals(DfirRootRuntimeType)"/> reject most unequal instances without looking
+    /// at their names.
+    /// </remarks>
     [DebuggerDisplay("DfirRootRuntimeType: {RuntimeType}")]
     public struct DfirRootRuntimeType : IEquatable<DfirRootRuntimeType>
     {
@@ -96,12 +104,26 @@
         private readonly string _runtimeType;
 
         /// <summary>
+        /// The hash code of <see cref="_runtimeType"/>, or 0 when that string is null. It is derived
+        /// from the string and adds nothing to the identity of the instance.
+        /// </summary>
+        /// <remarks>
+        /// A default-constructed struct never runs the constructor, so the value for a null string has
+        /// to stay 0 for such an instance to match one that was constructed from null.
+        /// </remarks>
+        private readonly int _hashCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DfirRootRuntimeType"/> struct
         /// </summary>
         /// <param name="runtimeType">A string representing a runtime type that Dfir recognizes</param>
         public DfirRootRuntimeType(string runtimeType)
         {
             _runtimeType = runtimeType;
+
+            // Strings do not remember their hash code, so every later request would walk the whole
+            // name again.
+            _hashCode = runtimeType?.GetHashCode() ?? 0;
         }
 
         /// <summary>
@@ -119,10 +141,19 @@
         /// <param name="other">The specified <see cref="DfirRootRuntimeType"/></param>
         /// <returns><c>true</c> if the specified <see cref="DfirRootRuntimeType"/> is equal
         /// to this instance; <c>false</c> otherwise</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(DfirRootRuntimeType other)
         {
-            // Ordinal string comparison, so names that differ only in case are different runtime
-            // types.
+            // Equal names always have equal hash codes, so different hash codes settle the common,
+            // unequal case with a single integer comparison.
+            if (_hashCode != other._hashCode)
+            {
+                return false;
+            }
+
+            // Different names can share a hash code, so the names themselves have the last word. This
+            // is an ordinal string comparison, so names that differ only in case are different
+            // runtime types.
             return string.Equals(_runtimeType, other._runtimeType);
         }
 
@@ -135,12 +166,8 @@
         /// and is equal to this instance; <c>false</c> otherwise</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // A boxed instance of another type, including a plain string with the same text, never
-            // compares equal.
+            // The type test is false for null, so null needs no test of its own. A boxed instance of
+            // another type, including a plain string with the same text, never compares equal.
             return obj is DfirRootRuntimeType && Equals((DfirRootRuntimeType)obj);
         }
 
@@ -150,9 +177,9 @@
         /// <returns>A hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // A default-constructed struct holds a null string; it hashes to 0 and equals only
-            // other null-string instances.
-            return _runtimeType?.GetHashCode() ?? 0;
+            // Computed by the constructor. A default-constructed struct holds a null string and a
+            // zero here; it hashes to 0 and equals only other null-string instances.
+            return _hashCode;
         }
 
         /// <summary>
